Experience earned past the level-up threshold is currently thrown away. When a kill pushes exp over the amount needed for the next level, the player gains exactly one level and exp restarts at zero, so the surplus is lost. A single large reward that is worth several levels still gives only one. Killing a strong monster near the end of a level therefore wastes much of its reward, and the saved exp understates what was earned.

Surplus experience should carry over into the next level. A reward large enough for several levels should grant all of them, up to the maximum level. The player should see one level-up effect and message per reward, not a stack of them.

Today addExp adds the reward to exp and makes a single check: if exp is at least expMax, it calls levelUp once. levelUp returns early at the maximum level. Otherwise it increments level, sets exp to 0, spawns levelupSfx, shows the "Level Up!" popup with type 3, and then calls setUserStat and setUserUI. setUserUI is what loads the new expMax for the next level. There are two causes of lost experience. Setting exp to 0 discards whatever lay above the threshold. And because the check runs only once, a reward worth two thresholds still yields one level. The comment above the check already admits this: 90 of 100 plus 30 levels up with exp 0.

I want exp to keep its surplus and the threshold to be re-checked after every level. The natural shape is a loop in addExp that keeps calling levelUp while exp is at least expMax. The loop needs to know when levelUp refused at the maximum level, otherwise it would spin forever. So levelUp returns a bool: false from the early max-level return, true after a real level gain. levelUp is private, and addExp is its only caller, so changing its return type from void to bool affects nothing outside the class.

Inside levelUp, exp must drop by the threshold being crossed, not to zero. That subtraction has to happen before setUserUI runs, because setUserUI replaces expMax with the next level's requirement. I put exp -= expMax in place of exp = 0, before level++, setUserStat and setUserUI. I also considered computing the new level up front from a table of thresholds. But expMax only arrives through setUserUI via am.getUserSpecInfo, and setUserStat has to run for every level anyway to refill hp and mp and pick the sword tier. So looping over the existing levelUp is simpler and reuses what is already correct.

The effects are the remaining problem. If levelUp kept spawning levelupSfx and a popup, a three-level reward would stack three effects and three floating labels at hpBarPos. I move the effect and popup into a separate showLevelUp(int count), which addExp calls once after the loop when at least one level was gained. It keeps the single "Level Up!" text and type 3 for one level, and shows "Level Up! x2" and so on for more. The effect now plays after the stats are rebuilt rather than before. It spawns at tm.position in either case, so nothing visible depends on that order.

Here is an example with expMax 100 at the current level and exp 90. A kill worth 30 currently gives one level and exp 0. Under the new code it gives one level, and exp is 20 against the next level's expMax. Now suppose, for illustration, the next level needs 200 and the player at exp 0 gains 350. Today the result is one level and exp 0. Under the new code the first pass leaves 250, which is at least 200, so a second level follows and exp ends at 50 with "Level Up! x2".

At the maximum level the loop calls levelUp once, gets false and stops. exp keeps accumulating exactly as it does today, and LateUpdate already stops drawing the exp bar there. If the maximum is reached in the middle of a big reward, the leftover stays in exp instead of being zeroed. That only affects the number later read by getExp. The loop cannot run away: each true return raises level, and the max-level guard ends it.

A caller will notice one thing. StageCompletePanel saves pc.getExp() with pc.level, and it now receives the carried-over value instead of 0 after a level-up. That is exactly the point of the change. gotchaMonster still calls addExp before sgm.checkStageCleared, so its comment about leveling before the clear check still holds. The comment in addExp that describes the dropped surplus has to be rewritten to match.

A test should pin down a few cases. A reward of 30 at 90 of 100 gives level + 1 and exp 20. A reward spanning two thresholds raises level by two with the correct remainder. At the maximum level the level stays put while exp still grows. Because setUserStat runs per level, hp should equal the new level's full value after a multi-level gain.

@@ -177,11 +177,16 @@
 	void addExp(float delta_exp) {
 		exp += delta_exp;
 
-		// Handles one level per call, and levelUp sets exp to 0, so surplus is dropped: 90 of 100
-		// plus 30 levels up with exp 0.
-		if( exp >= expMax ) {
+		// Levels up as many times as the exp allows. levelUp keeps the surplus over each
+		// threshold, so 90 of 100 plus 30 levels up with exp 20. levelUp returns false at the
+		// max level, which ends the loop.
+		int gained = 0;
+		while( exp >= expMax && levelUp() ) {
 			// 레벨업!!
-			levelUp();
+			gained++;
+		}
+		if( gained > 0 ) {
+			showLevelUp(gained);
 		}
 	}
 	public float getExp() {
@@ -354,23 +359,33 @@
 		StartCoroutine(regenerateMP());
 	}
 	
-	void levelUp() {
+	bool levelUp() {
 		// A player at the max level stays there.
 		if( level >= am.getUserMaxLevel()) {
-			return;
-		}
-		
+			return false;
+		}
+		
+		// Carries the exp above this level's threshold into the next level. This must happen
+		// before setUserUI replaces expMax with the next level's requirement.
+		exp -= expMax;
 		level++;
-		exp = 0;
-		
-		Instantiate(levelupSfx, tm.position, Quaternion.identity);
-		
-		GameObject damage_gm = Instantiate(damagePrefab) as GameObject;
-		damage_gm.GetComponent<floatHPDamage>().setInstance(hpBarPos, "Level Up!", 3);	// 3 = level up type
 		
 		// Refills the stats for the new level and then resizes the bars to match.
 		setUserStat();
 		setUserUI();
+		return true;
+	}
+	
+	// Plays the level-up effect and popup once per reward, however many levels it gave.
+	void showLevelUp(int count) {
+		Instantiate(levelupSfx, tm.position, Quaternion.identity);
+		
+		string msg = "Level Up!";
+		if( count > 1 ) {
+			msg = "Level Up! x" + count;
+		}
+		GameObject damage_gm = Instantiate(damagePrefab) as GameObject;
+		damage_gm.GetComponent<floatHPDamage>().setInstance(hpBarPos, msg, 3);	// 3 = level up type
 	}
 
 	public void summonMonster(MONSTER_ID monsterId) {
